The settings tests check only the happy direction of most controls. The background-count range of [1, 5] is probed with a single value far outside it. Its bounds are never tried, and no test shows that a rejected value leaves the box usable for the next valid one. The algorithm modes are walked once in ascending order, so most switches between modes go untested. Nothing checks that turning the save mode or auto search back off takes effect. The install test never checks that a stored coefficient shows when the dialog opens again. These cases should be covered.

The file drives the settings and install dialogs the way an operator would. It clicks Form1's button, changes a control on the UI thread and reads the property back through TyPMLoader. The header promises two behaviours: a change reaches the device at once, and a value outside a control's range is logged and leaves the previous value in place. Today the second promise rests on one example. AnOutOfRangeValueIsLoggedAndNotWritten writes "2", then "9", and checks that 2 stays and that the log contains "max bg count valid range= [1, 5], but 9 is out".

A range check is most likely to be wrong at its edges. A strict comparison where an inclusive one was meant, or an off-by-one on either side, would still reject 9 and accept 2, 3 and 4, so every current test would pass. The log text itself names the range as [1, 5] with square brackets. That is a closed interval, so 1 and 5 must be accepted and 0 and 6 rejected. Those four values pin the comparison exactly. I add two theories, one for the accepted bounds and one for the values just outside them. Xunit is already imported, so Theory and InlineData need nothing new.

The accepted-bound theory first seeds "3" and then writes the bound, so the value read back is the one the bound wrote and not something left over. It then closes and reopens the form and expects the box to show the bound's text. This mirrors the first test, which already relies on the box showing the stored value at the next opening. Take "5": today nothing checks it. After the change the property must read 5 while the form is open, and the reopened box must read "5". If the check were written as value < 5, the property would still read 3 and the test would fail on that first assertion.

The rejected theory also seeds "3" and then writes "0" or "6". It expects the property to stay 3 and the log to contain the same sentence with the rejected number in it, such as "max bg count valid range= [1, 5], but 0 is out". I keep the message text exactly as the existing assertion writes it and only swap the number. Then it writes "4" and expects 4. That covers the other half of "leave the previous value in place": a rejection must not leave the box in a state where later valid input is ignored. Setting "3" when the box already shows "3" does not fire a text change, but then the property already holds 3, because the box shows the stored value, so the seed holds either way.

The log is read as a whole file in two places now, so I pull the read into a small instance helper. It has to be an instance method because it needs camera.Work. The existing Contains assertion calls it, and its expectation does not change. Each rejected number appears in its own sentence, so matching against the whole accumulated log is still specific enough.

The algorithm-mode test walks indices 0, 1, 2, 3 in that order. Each index is checked against its row of three flags, read by raw ids 0x3004011B, 0x30040123 and 0x30040155. That order only exercises three switches. In particular it never goes from 3 to 2, where the third flag must be cleared while the first stays on, or from 2 to 1, where the first must be cleared and the second set. A handler that sets the flags a mode gives but never clears the others would fail only on some of those switches. I keep the ascending loop as it is, so no existing check is lost. After it I add a nested loop that, for every ordered pair of modes, selects the first, checks its flags, then selects the second and checks its flags.

For the pair from 3 to 2, selecting 3 must give true, false, true, and then selecting 2 must give true, false, false. Under the present lines that switch never happens. When from equals to, or when from equals the previous to, setting SelectedIndex to its current value raises no change. The flags are already right for that mode, so the assertion still holds and the pair just degenerates to one check. The three reads are now repeated, so they move into a static helper that returns them in id order, and the original assertion uses it too.

The existing comment about the lambda capturing the loop variable stays true. The new loops capture from and to the same way, and OnUi runs the lambda before the loop moves on, as the old comment says of Invoke.

The save mode is only ever set to index 1. The test then expects textBoxSaveMaxFilesCount to become enabled and the flag at 0x30001030 to read true. Both sides of a toggle matter. If selecting index 0 left the box enabled or the flag set, an operator turning the mode off would still be limited by a file count they cannot see a reason for. So after the existing checks I select index 0 and expect the box to be disabled and the flag false. Because index 1 enables the box, the other index most likely disables it, and this also leaves the mode where a later run probably expects it.

Auto search is checked the same one-sided way. The box is ticked and FileOperation.readAutoSearchBgConfiguration is expected to return true. Then the box is unticked with no read-back, and the comment only says it is cleared again below. I add the read after unticking and expect false. I also mend the comment so it says the clearing is read back as well.

In the install test, the box is shown to display the stored coefficient when the dialog opens, 0.5 written before opening. Then 0.25 is typed, and 1.5 is typed and refused, and the property is read as 0.25 while the dialog is still open. Nothing shows that the stored 0.25 is what the operator sees next time. The dialog is already reopened later for the closed-while-debugging part. Right after that opening I assert that the box reads 0.25f.ToString(). This uses the same culture-following comparison the first opening uses, and it also shows that 1.5 did not slip through when the dialog closed.

Nothing outside the test file changes. The new names are private to the test class, and the existing tests keep their names, steps and assertions. The only things that leave their old places are the inline log read and the inline flag reads, which give the same results. The header comment changes to describe the bounds, the rejected-then-valid sequence, the transitions between modes, the switching off of the save mode and auto search, and the coefficient shown at the second opening. That way it keeps matching what the class checks.

There are some edge cases to keep in mind. The theories run as separate cases in the same "camera" collection, so they run one after another against the shared device, like the other tests. Each seeds its own starting value instead of depending on what an earlier test left behind. The transition loop ends with mode 3 selected. None of the other tests read the algorithm flags, so this does not affect them.

@@ -2,9 +2,13 @@
  * Tests the settings and camera-install dialogs the way an operator uses them. Each test opens a
  * form from Form1's button and changes a control on the UI thread. It then reads the property back
  * from TyPMLoader to see that the change reached the device at once, before the form closes.
- * Values outside a control's range are logged and leave the previous value in place. The install
- * test also checks that debug frames reach the form through the UI thread and that stopping debug
- * restores the trigger and RGBD_REGISTER properties.
+ * Values outside a control's range are logged and leave the previous value in place; both bounds
+ * of the background count are accepted, the values just past them are not, and a valid value
+ * typed after a rejected one is still written. Every switch between two algorithm modes gives the
+ * second mode's flags, and turning the save mode and auto search off again takes effect too. The
+ * install test also checks that the stored coefficient shows at the next opening, that debug
+ * frames reach the form through the UI thread and that stopping debug restores the trigger and
+ * RGBD_REGISTER properties.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +54,17 @@
             return value;
         }
 
+        private string Log()
+        {
+            return File.ReadAllText(Path.Combine(camera.Work, "logs.txt"));
+        }
+
+        /// <summary>The three flags an algorithm mode sets, in id order.</summary>
+        private static bool[] AlgorithmFlags()
+        {
+            return new[] { Bool(0x3004011B), Bool(0x30040123), Bool(0x30040155) };
+        }
+
         [Fact]
         public void AChangedValueReachesTheDeviceAndShowsAtTheNextOpening()
         {
@@ -77,7 +92,40 @@
             camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text = "9");
             camera.OnUi(() => form.Close());
             Assert.Equal(2, Int((int)PROP_ID.I_PROPERTY_int32_BGG_NUM));
-            Assert.Contains("max bg count valid range= [1, 5], but 9 is out", File.ReadAllText(Path.Combine(camera.Work, "logs.txt")));
+            Assert.Contains("max bg count valid range= [1, 5], but 9 is out", Log());
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        public void TheBgCountBoundsAreWrittenAndShowAtTheNextOpening(string text, int value)
+        {
+            var form = Open<FormSetting>("buttonConfigure");
+            // Seeds a value away from both bounds, so what is read is the bound's own write.
+            camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text = "3");
+            camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text = text);
+            Assert.Equal(value, Int((int)PROP_ID.I_PROPERTY_int32_BGG_NUM));
+            camera.OnUi(() => form.Close());
+
+            form = Open<FormSetting>("buttonConfigure");
+            Assert.Equal(text, camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text));
+            camera.OnUi(() => form.Close());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        public void TheValuesJustPastTheBgCountBoundsAreLoggedAndAValidOneAfterIsWritten(string text)
+        {
+            var form = Open<FormSetting>("buttonConfigure");
+            camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text = "3");
+            camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text = text);
+            Assert.Equal(3, Int((int)PROP_ID.I_PROPERTY_int32_BGG_NUM));
+            Assert.Contains("max bg count valid range= [1, 5], but " + text + " is out", Log());
+            // The rejection leaves the box usable: the next valid value is written as usual.
+            camera.OnUi(() => Find<TextBox>(form, "textBoxBgCount").Text = "4");
+            Assert.Equal(4, Int((int)PROP_ID.I_PROPERTY_int32_BGG_NUM));
+            camera.OnUi(() => form.Close());
         }
 
         [Fact]
@@ -92,18 +140,36 @@
                 // The lambda captures the loop variable, which is safe here because Invoke runs it
                 // before the loop moves on.
                 camera.OnUi(() => Find<ComboBox>(form, "comboBoxAlgorithmMode").SelectedIndex = mode);
-                Assert.Equal(expected[mode], new[] { Bool(0x3004011B), Bool(0x30040123), Bool(0x30040155) });
+                Assert.Equal(expected[mode], AlgorithmFlags());
+            }
+
+            // Every ordered pair of modes: a flag the first mode turned on must be off again when
+            // the second mode does not give it, whichever direction the switch goes.
+            for (int from = 0; from < 4; from++)
+            {
+                for (int to = 0; to < 4; to++)
+                {
+                    camera.OnUi(() => Find<ComboBox>(form, "comboBoxAlgorithmMode").SelectedIndex = from);
+                    Assert.Equal(expected[from], AlgorithmFlags());
+                    camera.OnUi(() => Find<ComboBox>(form, "comboBoxAlgorithmMode").SelectedIndex = to);
+                    Assert.Equal(expected[to], AlgorithmFlags());
+                }
             }
 
             camera.OnUi(() => Find<ComboBox>(form, "comboBoxSavePicMode").SelectedIndex = 1);
             Assert.True(camera.OnUi(() => Find<TextBox>(form, "textBoxSaveMaxFilesCount").Enabled));
             Assert.True(Bool(0x30001030));
+            // Switching the save mode back turns both the box and the flag off again.
+            camera.OnUi(() => Find<ComboBox>(form, "comboBoxSavePicMode").SelectedIndex = 0);
+            Assert.False(camera.OnUi(() => Find<TextBox>(form, "textBoxSaveMaxFilesCount").Enabled));
+            Assert.False(Bool(0x30001030));
 
             camera.OnUi(() => Find<CheckBox>(form, "checkBoxAutoSearchBg").Checked = true);
             // The check box is read back through FileOperation rather than a device property; it
-            // is cleared again below.
+            // is cleared again below, and the clearing is read back the same way.
             Assert.True(FileOperation.readAutoSearchBgConfiguration());
             camera.OnUi(() => Find<CheckBox>(form, "checkBoxAutoSearchBg").Checked = false);
+            Assert.False(FileOperation.readAutoSearchBgConfiguration());
             camera.OnUi(() => form.Close());
         }
 
@@ -160,6 +226,8 @@
 
             // Closed while debugging: the system starts after it and measures.
             form = Open<FormInstallCamera>("buttonInstallCamera");
+            // The 0.25 stored at the first opening is what the box shows now; 1.5 never was.
+            Assert.Equal(0.25f.ToString(), camera.OnUi(() => Find<TextBox>(form, "textBoxSetupWCoef").Text));
             camera.OnUi(() => Find<Button>(form, "buttonStartDebug").PerformClick());
             Assert.True(camera.WaitFor(() => Find<PictureBox>(form, "pictureBox1").Image.Width == 640));
             camera.OnUi(() => form.Close());
